Most of the job tests change something the game is supposed to save, such as fast mode, music and sound effects, notifications, the language or a rewound choice, but then check only what the screen shows at that moment. A game that kept these settings in memory and never stored them would pass. The reset test is named for wiping every saved value but checks only two of them. Each test that changes saved state should show that a relaunch on the same data brings that state back. The reset test should show that all the stored keys return to their defaults and that the next start behaves like a first launch.

The header comment already explains that calling Start again partway through a test acts as a relaunch on the same saved data. Only three tests use that, PreviousMessagesLoadOnce among them. MusicAndSoundEffectsSwitchOffAndStaySo relaunches after switching both off. ARealTimeWaitHoldsTheStoryAcrossARestartUntilItsTimeHasPassed relaunches during the wait. Every other test that changes saved state stops at what is visible right after the click. FastModeAsksThenTurnsWaitsIntoAwayBubblesAndTurnsOff reads FASTMODE as 2, then turns fast mode off in the same session. The notifications test reads NOTIFICATIONS_ON as 2 and pauses, but never relaunches with that value stored. The language test switches to Hungarian and then English without ever starting again. These tests show that the UI reacts. They do not show that the game reads its saved state back on launch, which is the reason it saves anything.

ResetWipesEverySavedValue has the largest gap. It reaches the first choice, clicks reset and checks only SAVED_LINE and LANGUAGE. At the first choice most keys probably still hold their defaults, so the test proves little. Today, a reset that cleared SAVED_LINE and LANGUAGE but left FASTMODE at 2 would pass, because nothing sets FASTMODE in that test and nothing reads it afterwards.

I could add one new test that switches every setting, relaunches and checks them all. The existing tests already do the work of reaching each state: the rewound choice, the ended wait, fast mode during a wait, a German device culture. A relaunch check belongs next to the step that stored the value. If it fails, the failing test then points at the feature whose saving broke. So I extend each test with a relaunch right after the value it stores, and rewrite the reset test so it has something real to wipe. The header gets one more clause saying most tests now relaunch after changing a saved value. Each summary whose test gains a relaunch gets a sentence so the comments still describe what the test checks.

In JumpBackRewindsToTheChoice, after accepting the jump back, there are 7 bubbles, the choice buttons and 16_LINE_BUTTON at 0. A relaunch with "wait 5", the same settle time the wait test uses after its relaunch, should show the same 7 bubbles, the left button active and 16_LINE_BUTTON still 0. If the game rewound only on screen, the stored line would still be past the choice, and the relaunch would probably show 8 bubbles. Answering the same reply again with "wait 2" should then give 8 bubbles and a non-zero 16_LINE_BUTTON. That shows the rewound choice can be answered again, not just displayed. The summary describes 0 as the value before a choice is answered, so NotEqual 0 after answering follows from it without my guessing the exact stored value.

In the real-time wait test, the wait has ended and IS_WAITING is 0. A relaunch then should not bring the wait box back, and the last bubble should still be "prefabTextSpeechLast: Back. The map shows the lake.". I check only the wait box and not the red dot, because the code only states what the dots do while waiting.

In the fast-mode test I relaunch right after accepting. FASTMODE should still read 2, the label should still read "Fast Mode: ON" and readTimeLongest should still be 4.0. The read time matters most, because it is the value the game has to rebuild from FASTMODE on start rather than keep in memory. The following settings click now runs in the relaunched game. I add Assert.False on panelFastMode there, because the summary claims that click turns fast mode off "with no panel" and nothing checks it today. A second relaunch then shows the off state was stored too: "Fast Mode: OFF", FastModeOff enabled and 7.0.

The music test ends with music turned back on and MUSIC_ON read as 1, while sound effects stay off. I add the sound-effects click, check both labels read ON, relaunch, and check the music source is enabled, both labels are ON and the icons match. This covers the opposite direction from the relaunch the test already has. It catches a launch that only handles the off value.

In the notifications test, the section with notifications off is followed by a relaunch, "wait 4" and a pause. NOTIFICATIONS_ON should still be 2 and NotificationManager.scheduled should still be empty. The quit section that follows switches them back on and expects exactly one push. That stays as it is, since before it nothing in the test reaches a wait, so nothing else should be pushed. The Harness probably gives each Start fresh scheduled lists. That still has to be checked, and no existing relaunch relies on the same behaviour for PushService.

The language test is where a relaunch proves the most. The CultureInfo helper sets de-DE for the whole test, so a relaunch after the switch to Hungarian faces a German device. Chat[0] should still read "Panel_Speech: *Kedd éjjel. Felvillan a telefonod." and the music label should still read "Zene: BE". If the saved choice were ignored, the first bubble would revert to the German line already checked at the top of the test. After switching to English, a further relaunch should still label the map "MAP" and not "KARTE".

In the restart test I add one assertion after the first restart: the map label reads "KARTE". That shows the GERMAN value, which is kept, is also in effect and not just stored. After the game-over restart clears LANGUAGE to "", a relaunch should fall back to the device culture, en-US from the Harness as PreviousMessagesLoadOnce notes. So the map reads "MAP". I do not assert the English opening line, because the file never shows it.

The reset test now starts with StartToTheWait, so the choice is answered and a wait is pending. It then accepts fast mode, switches music and notifications and switches to German. Before the reset it confirms FASTMODE and NOTIFICATIONS_ON are both 2 and LANGUAGE is "GERMAN", so the later zeros cannot pass by accident. After the reset it keeps the original SAVED_LINE and LANGUAGE check. It then checks that FASTMODE, MUSIC_ON, NOTIFICATIONS_ON, IS_WAITING and 16_LINE_BUTTON all read 0, which is what PlayerPrefs.GetInt returns for a missing key. A relaunch should then look like a first start: map label "MAP", the music source enabled and no wait box.

One detail: selecting the keys with the PlayerPrefs.GetInt method group would be ambiguous. GetInt has a two-argument overload that matches Select's indexed form, so I use a lambda. The expected array is a zero-filled int array of the same length, so adding a key later needs only one edit.

These are all test-side changes. The Harness, the scene and the stored keys stay untouched, and every existing assertion stays in place. No test loses a check. The reset test's setup moves from the first choice to the wait only to give the reset more state to clear.

@@ -3,9 +3,10 @@
  * "pause", "resume") and checks the scene, saved PlayerPrefs values and scheduled notifications
  * after each step. Each test begins with Start or a Harness helper that calls it, so it plays on
  * the prefs file its own Harness instance made. Calling Start again partway through a test acts as
- * a relaunch on the same saved data. Ago rewrites saved timestamps so that real-time waits pass
- * without sleeping. Chat renders the visible bubbles as "prefab: text" strings, so bubble counts
- * and the last bubble serve as the usual checkpoints.
+ * a relaunch on the same saved data, and most tests relaunch after changing a saved value to check
+ * that the change was stored rather than only shown. Ago rewrites saved timestamps so that
+ * real-time waits pass without sleeping. Chat renders the visible bubbles as "prefab: text"
+ * strings, so bubble counts and the last bubble serve as the usual checkpoints.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 	/// Runs once for each reply button. Declining the jump-back panel keeps all 8 bubbles (the
 	/// seven opening bubbles plus the reply). Accepting drops the reply, leaving 7, shows the
 	/// choice buttons again and sets 16_LINE_BUTTON back to 0, the value a choice has before it is
-	/// answered.
+	/// answered. A relaunch then replays the same 7 bubbles at the open choice, and answering it
+	/// again adds the reply as bubble 8 and stores a non-zero 16_LINE_BUTTON.
 	/// </summary>
 	[Theory]
 	[InlineData ("buttonLeft OnLeftButtonClick")]
@@ -38,11 +40,22 @@
 		Assert.Equal (7, Chat.Length);
 		Assert.True (TextBox.buttonLeft.activeInHierarchy);
 		Assert.Equal (0, PlayerPrefs.GetInt ("16_LINE_BUTTON"));
+
+		// The rewind is saved: a relaunch replays the opening only and offers the choice again.
+		Start ();
+		Run ("wait 5");
+		Assert.Equal (7, Chat.Length);
+		Assert.True (TextBox.buttonLeft.activeInHierarchy);
+		Assert.Equal (0, PlayerPrefs.GetInt ("16_LINE_BUTTON"));
+		Run ("click " + reply, "wait 2");
+		Assert.Equal (8, Chat.Length);
+		Assert.NotEqual (0, PlayerPrefs.GetInt ("16_LINE_BUTTON"));
 	}
 
 	/// <summary>
 	/// Answers the first choice and reaches the real-time wait that follows. It then checks that
-	/// the wait survives a relaunch and ends only once its saved time has passed.
+	/// the wait survives a relaunch and ends only once its saved time has passed, and that once
+	/// ended it stays ended through a further relaunch.
 	/// </summary>
 	[Fact]
 	public void ARealTimeWaitHoldsTheStoryAcrossARestartUntilItsTimeHasPassed ()
@@ -73,6 +86,14 @@
 		Assert.Equal ("prefabTextSpeechLast: Back. The map shows the lake.", Chat.Last ());
 		// IS_WAITING is back to 0 once the held line has been shown.
 		Assert.Equal (0, PlayerPrefs.GetInt ("IS_WAITING"));
+
+		// Once ended, the wait stays ended: a relaunch keeps the held line as the last bubble and
+		// does not show the wait box again.
+		Start ();
+		Run ("wait 1");
+		Assert.False (TextBox.waitBox.activeInHierarchy);
+		Assert.Equal ("prefabTextSpeechLast: Back. The map shows the lake.", Chat.Last ());
+		Assert.Equal (0, PlayerPrefs.GetInt ("IS_WAITING"));
 	}
 
 	/// <summary>
@@ -80,7 +101,8 @@
 	/// 2 and, within the 6-second step, replaces the pending wait with an "[ AWAY FOR 10 SECS ]"
 	/// bubble followed by the held line. Skip(9) passes over the bubbles from before the wait. A
 	/// later settings click turns fast mode off with no panel and sets the longest read time from
-	/// 4.0 back to 7.0.
+	/// 4.0 back to 7.0. A relaunch after each switch keeps the stored state, its label and its
+	/// read time.
 	/// </summary>
 	[Fact]
 	public void FastModeAsksThenTurnsWaitsIntoAwayBubblesAndTurnsOff ()
@@ -98,17 +120,32 @@
 		Assert.Equal (new[] { "prefabWaitFastModeOn: [ AWAY FOR 10 SECS ]", "prefabTextSpeechLast: Back. The map shows the lake." }, Chat.Skip (9));
 		Assert.Equal (4.0f, TextBox.readTimeLongest);
 
+		// Fast mode is saved, so a relaunch keeps the label and the short read times.
+		Start ();
+		Run ("wait 1");
+		Assert.Equal (2, PlayerPrefs.GetInt ("FASTMODE"));
+		Assert.Equal ("Fast Mode: ON", Settings.textFastModeSetting.text);
+		Assert.Equal (4.0f, TextBox.readTimeLongest);
+
 		Run ("click Settings OnFastModeSettingsClick");
+		Assert.False (Open ("panelFastMode"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("FASTMODE"));
 		Assert.Equal ("Fast Mode: OFF", Settings.textFastModeSetting.text);
 		Assert.Equal (7.0f, TextBox.readTimeLongest);
+
+		// Turning it off is saved as well.
+		Start ();
+		Run ("wait 1");
+		Assert.Equal ("Fast Mode: OFF", Settings.textFastModeSetting.text);
+		Assert.True (Settings.FastModeOff.enabled);
+		Assert.Equal (7.0f, TextBox.readTimeLongest);
 	}
 
 	/// <summary>
 	/// The map click leaves the AudioSource on Settings playing, and switching music and sound
 	/// effects off silences it. After a relaunch both labels read OFF and the game music source
 	/// stays disabled, so the choices were saved. One click turns music back on and stores MUSIC_ON
-	/// as 1.
+	/// as 1. Sound effects come back on with their own click, and a further relaunch finds both on.
 	/// </summary>
 	[Fact]
 	public void MusicAndSoundEffectsSwitchOffAndStaySo ()
@@ -127,13 +164,23 @@
 		Run ("click Settings OnMusicSettingsClick");
 		Assert.True (TextBox.gameMusic.GetComponent<AudioSource> ().enabled);
 		Assert.Equal (1, PlayerPrefs.GetInt ("MUSIC_ON"));
+		Run ("click Settings OnSoundFXSettingsClick");
+		Assert.Equal (("Music: ON", "SoundFX: ON"), (Settings.musicButtonText.text, Settings.soundFXButtonText.text));
+
+		// Switching both back on is saved too, so the next relaunch starts with music playing.
+		Start ();
+		Run ("wait 1");
+		Assert.True (TextBox.gameMusic.GetComponent<AudioSource> ().enabled);
+		Assert.Equal (("Music: ON", "SoundFX: ON"), (Settings.musicButtonText.text, Settings.soundFXButtonText.text));
+		Assert.True (Settings.MusicOn.enabled && !Settings.MusicOff.enabled && !Settings.SoundFXOff.enabled);
+		Assert.Equal (1, PlayerPrefs.GetInt ("MUSIC_ON"));
 	}
 
 	/// <summary>
 	/// Pausing after 4 seconds schedules the next two story lines as local notifications, 5 and 10
 	/// seconds ahead, and resuming cancels them. With notifications switched off (NOTIFICATIONS_ON
-	/// stored as 2) a pause schedules nothing. Once they are on again, quitting through the quit
-	/// panel schedules exactly one push with a reminder text.
+	/// stored as 2) a pause schedules nothing, even after a relaunch. Once they are on again,
+	/// quitting through the quit panel schedules exactly one push with a reminder text.
 	/// </summary>
 	[Fact]
 	public void NotificationsFollowThePlayerAwayAndBack ()
@@ -151,6 +198,13 @@
 		Assert.Empty (NotificationManager.scheduled);
 		Run ("resume");
 
+		// The switch is saved, so a relaunched game still schedules nothing when paused.
+		Start ();
+		Run ("wait 4", "pause");
+		Assert.Equal (2, PlayerPrefs.GetInt ("NOTIFICATIONS_ON"));
+		Assert.Empty (NotificationManager.scheduled);
+		Run ("resume");
+
 		Run ("click Settings OnNotificationSettingsClick", "click Settings OnQuitButtonClick", "click Settings OnGameQuitClickYes");
 		Assert.Equal ("Uncle J. is waiting for you", PushService.scheduled.Single ().Value);
 	}
@@ -158,7 +212,8 @@
 	/// <summary>
 	/// A German device culture makes the first start play in German and labels the map KARTE. After
 	/// switching to Hungarian, the first bubble and the music label read in Hungarian within two
-	/// seconds. Switching to English relabels the map.
+	/// seconds. Switching to English relabels the map. Both choices survive a relaunch, even though
+	/// the device culture stays German.
 	/// </summary>
 	[Fact]
 	public void TheLanguageComesFromTheDeviceAndTheLanguagePanel ()
@@ -176,8 +231,18 @@
 		Run ("click LocalisationManager SwitchToHU", "wait 2");
 		Assert.Equal ("Panel_Speech: *Kedd éjjel. Felvillan a telefonod.", Chat [0]);
 		Assert.Equal ("Zene: BE", Settings.musicButtonText.text);
+
+		// The panel's choice is saved and outranks the German device culture on a relaunch.
+		Start ();
+		Run ("wait 2");
+		Assert.Equal ("Panel_Speech: *Kedd éjjel. Felvillan a telefonod.", Chat [0]);
+		Assert.Equal ("Zene: BE", Settings.musicButtonText.text);
+
 		Run ("click LocalisationManager SwitchToEN", "wait 1");
 		Assert.Equal ("MAP", Label ("_map"));
+		Start ();
+		Run ("wait 1");
+		Assert.Equal ("MAP", Label ("_map"));
 	}
 
 	/// <summary>
@@ -189,7 +254,8 @@
 	/// <summary>
 	/// Declining the restart panel only closes it. Restarting after a switch to German clears the
 	/// chat and SAVED_LINE but keeps LANGUAGE as GERMAN. The right reply then ends the story in
-	/// game over. Cancel closes that panel, while the game-over restart also clears LANGUAGE.
+	/// game over. Cancel closes that panel, while the game-over restart also clears LANGUAGE, so
+	/// the next relaunch labels the map in English again.
 	/// </summary>
 	[Fact]
 	public void RestartKeepsTheLanguageAndGameOverRestartWipesAll ()
@@ -203,6 +269,7 @@
 		Assert.Empty (Chat);
 		Assert.Equal ("GERMAN", PlayerPrefs.GetString ("LANGUAGE"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("SAVED_LINE"));
+		Assert.Equal ("KARTE", Label ("_map"));
 
 		Run ("wait 30", "click buttonRight OnRightButtonClick", "wait 6");
 		Assert.True (Open ("panelGameOver"));
@@ -211,6 +278,11 @@
 		Run ("click Settings OnGameOverRestartClick", "wait 0.1");
 		Assert.Empty (Chat);
 		Assert.Equal ("", PlayerPrefs.GetString ("LANGUAGE"));
+
+		// With LANGUAGE cleared, a relaunch takes the language from the en-US device again.
+		Start ();
+		Run ("wait 1");
+		Assert.Equal ("MAP", Label ("_map"));
 	}
 
 	/// <summary>
@@ -322,11 +394,29 @@
 		Assert.False (TextBox.loadPreviousMessagesButton.activeInHierarchy);
 	}
 
+	/// <summary>
+	/// Stores a value under each key the other tests read: reaching the wait sets IS_WAITING and
+	/// 16_LINE_BUTTON, then fast mode, music, notifications and German are switched. The reset
+	/// returns every key to its default, and a relaunch plays as a first start would, in English
+	/// with music on and no wait pending.
+	/// </summary>
 	[Fact]
 	public void ResetWipesEverySavedValue ()
 	{
-		StartToFirstChoice ();
+		StartToTheWait ();
+		Run ("click Settings OnFastModeSettingsClick", "click Settings OnFastModeYesClick", "click Settings OnMusicSettingsClick", "click Settings OnNotificationSettingsClick", "click LocalisationManager SwitchToDE", "wait 1");
+		Assert.Equal ((2, 2), (PlayerPrefs.GetInt ("FASTMODE"), PlayerPrefs.GetInt ("NOTIFICATIONS_ON")));
+		Assert.Equal ("GERMAN", PlayerPrefs.GetString ("LANGUAGE"));
+
 		Run ("click ResetButton OnResetClick");
 		Assert.Equal ((0, ""), (PlayerPrefs.GetInt ("SAVED_LINE"), PlayerPrefs.GetString ("LANGUAGE")));
+		var keys = new[] { "FASTMODE", "MUSIC_ON", "NOTIFICATIONS_ON", "IS_WAITING", "16_LINE_BUTTON" };
+		Assert.Equal (new int [keys.Length], keys.Select (key => PlayerPrefs.GetInt (key)));
+
+		Start ();
+		Run ("wait 1");
+		Assert.Equal ("MAP", Label ("_map"));
+		Assert.True (TextBox.gameMusic.GetComponent<AudioSource> ().enabled);
+		Assert.False (TextBox.waitBox.activeInHierarchy);
 	}
 }
